When the export database settings can't be read, the log only says a default configuration is used. Operators can't tell which section failed, which server and database the program now uses, or that no process is set. Make that message say so clearly, still with the error details.

When reading dbConfig throws, the catch block logs "Error while reading Configuration - Using default Configuration." followed by the exception, and only then builds the fallback section. The text is written before any default value exists, so it can only speak of a default in general. The useful facts stay in the code: the fallback points at a particular server and database, and its required process element keeps its unset defaults.

I want the message to carry those facts, so it has to come after the fallback values are assigned. I could leave the call where it is and write the server and database names into the text, but then each name would exist twice and the log could drift from the section actually returned. Reading config.Server and config.Database back avoids that. A second log call after the first would also work, but one failure would then arrive as two messages that a log viewer may separate. A single message keeps the cause and the consequence together.

Take a dbConfig section that lacks its required server attribute, which should make the read throw. Today the log gives the general sentence and the exception text. Afterwards it names the dbConfig section, says that server "localhost\SMS2" and database "sms2" are in use, warns that no process is set, and ends with "Cause:" and the same full exception. The returned section holds the same values in both cases. A config file with no dbConfig section at all throws nothing, so it still yields null and logs nothing.

The cost is that the logger now runs after the assignments instead of before them. These are plain string assignments on a new section, so I see little risk of losing the error there. Anything that searches logs for the old sentence would need adjusting, which still has to be checked. A test should feed in a malformed section and pin down that the logger is called exactly once, with the server, the database and the exception text in the message. The summary comment should describe the message too.

@@ -46,8 +46,10 @@
         }
 
         /// <summary>
-        /// Any exception from opening the file, getting the section or casting it is logged and
-        /// replaced by a default section. A config file without a dbConfig section throws nothing
+        /// Any exception from opening the file, getting the section or casting it is caught and
+        /// replaced by a default section. A single message is then logged with the server and
+        /// database in use, a warning that no process is set, and the exception itself.
+        /// A config file without a dbConfig section throws nothing
         /// and yields null, so callers must check the result.
         /// </summary>
         public static DbExportConfigurationSection LoadConfiguration(Action<string> logger)
@@ -59,8 +61,6 @@
             }
             catch (Exception ex)
             {
-                logger(string.Format("Error while reading Configuration - Using default Configuration.\n{0} ", ex));
-
                 // reading config failed -> create default config
                 config = new DbExportConfigurationSection();
                 // Only server, user, password and database are filled in; the required process
@@ -69,6 +69,16 @@
                 config.User = "sa";
                 config.Pass = "<db-password>";
                 config.Database = "sms2";
+
+                // Logged after the defaults are set, so the message quotes the values really in use.
+                logger(string.Format(
+                    "Could not read the dbConfig section of the application configuration file.\n" +
+                    "Using built-in defaults instead: server \"{0}\", database \"{1}\".\n" +
+                    "The defaults set no process. Correct the dbConfig section to supply one.\n" +
+                    "Cause: {2}",
+                    config.Server,
+                    config.Database,
+                    ex));
             }
 
             return config;
